A device can have one picture definition for any market and another for a particular market, but the panel uses whichever comes first in the list. A general entry placed earlier therefore hides the market's own picture. The market's own definition should win regardless of order, with the general one as fallback.

The loop over List_Device_Image_Define splits each definition into device, market filter and image file, and stops at the first row for the device whose filter is empty or contained in the MKT string. An empty filter therefore counts as just as good a match as a real one. Once a general row is reached, the break means no later row for that device is considered, so a more specific picture can only be chosen if whoever maintains the list remembers to place it first.

Take the rows "D,,p.png" and "D,US,q.png", device "D" and an MKT of "US". Today imageName becomes p.png and the second row is never read. With the new rule p.png is only held as a fallback, the scan goes on, and q.png replaces it. With an MKT of "JP" the second row does not match, so p.png is the result both before and after.

I could sort the definitions or insist on an order in the data, but the list lives in DataCenter and is probably shared by other panels, so I would rather settle precedence where the choice is made. A second pass over the list would also work, yet one pass with a flag is enough: the first general row is remembered, later general rows are ignored, and the first matching market row still ends the loop. The flag, rather than a test for an empty imageName, keeps a general row with an empty image field counting as the general choice, as it does now.

The constructor still takes just the device string, so MainWindow, which passes deviceName, needs no change. One consequence is that rows after a general match are now examined, so a later row for the same device that lacks a market field would throw where it used to go unread; I expect the list to be well formed, but that should be checked. Tests should pin both row orders, a market without its own row, two general rows, and two matching market rows, where the first of each kind wins.

@@ -1,6 +1,7 @@
 /*
  * Sets this control's background picture by matching the device string against comma-separated
- * image definitions. When a definition names an image, a background task shows the shared loading
+ * image definitions. A definition for the current market wins over one for any market.
+ * When a definition names an image, a background task shows the shared loading
  * overlay if it is not already visible. The task then downloads the image into a local cache
  * folder, but only if the file is missing. Finally it posts back to the UI thread to load the
  * image, falling back to a packaged default picture and hiding the overlay only if it showed it.
@@ -36,16 +37,27 @@
             InitializeComponent();
 
             string imageName = string.Empty;
-            // Each definition is split into device, market filter and image file. The first entry
-            // whose device equals the argument and whose filter is empty or contained in the
-            // platform MKT string wins. For example, "D,,p.png" selects p.png for device "D" in
-            // any market.
+            bool anyMarketFound = false;
+            // Each definition is split into device, market filter and image file. Among the entries
+            // whose device equals the argument, the first whose filter is contained in the platform
+            // MKT string wins. Without one, the first entry with an empty filter is used. For
+            // example, "D,,p.png" selects p.png for device "D" in any market that has no entry of
+            // its own.
             for (int i = 0; i < DataCenter.List_Device_Image_Define.Count; i++)
             {
                 string[] Data = DataCenter.List_Device_Image_Define[i].Split(',');
                 if (Data[0].Equals(Device))
                 {
-                    if (Data[1] == "" || DataCenter.PlatformInfo.MKT.Contains(Data[1]))
+                    if (Data[1] == "")
+                    {
+                        // Only a fallback: keep looking for an entry made for this market.
+                        if (!anyMarketFound)
+                        {
+                            imageName = Data[2];
+                            anyMarketFound = true;
+                        }
+                    }
+                    else if (DataCenter.PlatformInfo.MKT.Contains(Data[1]))
                     {
                         imageName = Data[2];
                         break;
